The tunnel tests only ever connect once. Nothing checks that a player can disconnect and connect again to the same room without restarting the launcher. A second Start on a runner that has already been stopped is exactly that case: the same runner, the same TOML file and the same remote port. Stale process state, a lingering state value or a remote port the server has not released yet would all break it. I want a test that runs the full cycle twice. A friend should reach the game both times, and the states should be recorded in order.

The main test, ConnectRoom_TunnelOnline_FriendReachesGame_Disconnect, logs in and opens a one-hour room. It asks the portal for the tunnel fields and puts an echo server behind TrafficRelay. It starts frpc through StartWith and waits for Online. Then a friend connects through info.JoinAddr, sends "ping" and expects it back. Last, it stops the runner and asserts that the state log is exactly Starting, Online, Idle. That covers one lifetime of the runner and nothing past it.

In the launcher, disconnect and connect are user actions that can repeat, probably from one long-lived FrpcRunner. The second Start after a Stop is where restart bugs would hide. The old process handle might not be cleared. The state could stay at Idle, or jump straight to Online because an old output line is still queued. The server might still hold the remote port for the previous proxy, so the second run reports "start error" and ends in Failed. None of this is exercised today. The single-pass test would stay green even if reconnect were completely broken.

The obvious way to cover it is to copy the main test and append a second half. That would mean pasting the echo-server thread and the friend round-trip a second time. Each is about a dozen lines, and they are the fiddly part, with a read loop and swallowed exceptions. Two copies that drift apart are worse than one. So before writing the new test, I want to lift both pieces into small static helpers inside the test class. Both tests can then call them.

The echo server needs one real change to be shared. Today the pool thread accepts exactly one connection, echoes a single read of up to 4 bytes and exits. For the reconnect test the friend connects twice, once per frpc run, so the listener has to accept more than once. The helper takes a count and accepts that many connections one after another, keeping the same read-once-and-echo behaviour. The main test passes 1, so what it serves stays as it is. The try/catch still wraps the whole loop. That way the pool thread still cannot throw, and when game.Stop runs in the finally block, a pending AcceptTcpClient fails and the thread ends quietly.

The friend helper takes the join address and a word. It splits the address at the colon into host and port, as the current code does. It writes the word's ASCII bytes and reads until it has as many bytes back as it sent or the stream ends, then returns the text it received. The assertion stays in the test. The main test therefore still reads Assert.Equal("ping", …), with the helper returning the echoed text. If the echo comes back short, the comparison fails exactly as it does today, because the helper returns what arrived rather than padding it. The echo server reads at most 4 bytes in one call, so words must be at most four characters. I note that in the helper's comment.

The new test, Reconnect_SameRoom_FriendReachesGameAgain, opens its own room for the same test user the main test uses. I do not want to rely on the portal stub knowing another login. The tests sit in one collection, so they run one after the other, and each closes its room in finally. After the first Online it checks that "ping" comes back and stops the runner. It asserts that State is Idle right away, as the main test already does after Stop. Then it calls runner.Start again with FrpcExe(), the TOML path StartWith returned, and dir, as a second Connect in the launcher would. It waits for Online once more and checks that a different word, "pong", makes the round trip. Using a different word on the second pass matters. If the second friend somehow hit a leftover connection, or got back data from the first pass, the mismatch would show up.

The final assertion pins the whole sequence under the lock that guards the states list: Starting, Online, Idle, Starting, Online, Idle. This is the sharpest statement of "restart is clean". If Start after Stop skipped Starting, the six-element array would not match. It would also fail if a Failed came before the second Online, or if Stop reported Idle twice. A looser check, like only asserting that WaitFor returned true the second time, would let those regressions through.

Take one concrete run. Under the present code a runner that starts, reaches Online and stops logs three values, [Starting, Online, Idle], and the tests never call Start a second time. Under the new test the same runner logs the first three, then Starting when Start is called again. It adds Online once frpc reports the proxy started, and Idle after the last Stop, six values in all. Now suppose the server still holds the remote port from the first run. The second WaitFor(FrpcState.Online) then polls the full 300 times of 50 ms, because WaitFor does not return early on Failed. After about 15 s it returns false, and Assert.True fails at that point. That is slow, but the failure is clear, and it is exactly the behaviour the test exists to catch.

That timing edge needs some thought. When frpc exits, the server probably drops the proxy and frees the port quickly, but I have not checked that. I do not add a sleep or a retry between Stop and Start. The launcher's reconnect button will not wait either, so the test should not be kinder than the real user path. If this turns out to be flaky because the server needs time, then the runner or the launcher needs a fix. Hiding it in the test would be wrong.

Cleanup follows the pattern of the main test. The finally block stops TrafficRelay and the game listener and closes the room on the shared portal, so a failure in the middle does not leave an active room behind. Dispose still calls runner.Stop and deletes the temp folder. After the test's own final Stop this is a second Stop on an idle runner, and the main test and the taken-port test already exercise that path through Dispose. I pass 2 to the echo helper. If the second pass fails before the friend connects, the listener is stopped in finally and the pending accept simply ends the thread.

The main test gets shorter, but its checks stay the same. It still asserts the server address and ports are non-empty and the room code matches. It still checks that the rendered TOML carries the relay port as localPort, waits for Online, does the ping round trip and asserts Idle after Stop along with the three-state log. Only the echo thread and the friend socket code move into the helpers, with the same reads, writes and byte counts.

The header comment at the top lists what the file covers: the main test, then the taken remote port, the missing exe and the rendered TOML text. That list becomes incomplete, so I extend it with a sentence about the reconnect test. I also drop the inline comment that described the one-connection echo thread. Its content now lives on the helper, and a copy at the call site would only go stale.

I leave RemotePortTaken_Fails, MissingExe_ThrowsAndFails and the Render test untouched. They do not need the helpers: the taken-port test never reaches a friend connection, and the other two never start frpc successfully. I also leave WaitFor's polling as it is. Returning early on Failed would be nice for speed, but that is a separate concern from reconnect coverage, and its comment accurately describes the current behaviour.

@@ -4,8 +4,9 @@
  * logged in order, and Dispose stops the runner and deletes the folder. The main test opens a room
  * on the shared portal and fetches its connection details with RoomsConn. It then puts
  * TrafficRelay in front of an echo server, waits for Online, and connects through the room's join
- * address as a friend would. Other tests cover a taken remote port, a missing exe and the rendered
- * TOML text.
+ * address as a friend would. A reconnect test stops the runner and starts it again on the same
+ * room and TOML file, and checks that a friend gets through both times with a clean state log.
+ * Other tests cover a taken remote port, a missing exe and the rendered TOML text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,48 @@
             return runner.State == s;
         }
 
+        // The "game" side: handles up to `count` connections one after another and sends back
+        // what a single read of up to 4 bytes returned; errors are ignored so the pool thread does
+        // not throw (game.Stop ends a pending accept).
+        static void ServeEcho(TcpListener game, int count)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        using (TcpClient c = game.AcceptTcpClient())
+                        {
+                            NetworkStream st = c.GetStream();
+                            byte[] b = new byte[4];
+                            int n = st.Read(b, 0, 4);
+                            st.Write(b, 0, n);
+                        }
+                    }
+                }
+                catch { }
+            });
+        }
+
+        // Connects through a join address ("host:port", split at the colon) as a friend would,
+        // sends the word (at most 4 ASCII characters, as the echo reads 4) and returns what came
+        // back.
+        static string FriendPing(string joinAddr, string word)
+        {
+            string[] hp = joinAddr.Split(':');
+            using (TcpClient friend = new TcpClient(hp[0], int.Parse(hp[1])))
+            {
+                NetworkStream st = friend.GetStream();
+                byte[] msg = Encoding.ASCII.GetBytes(word);
+                st.Write(msg, 0, msg.Length);
+                byte[] back = new byte[msg.Length];
+                int got = 0;
+                while (got < back.Length) { int n = st.Read(back, got, back.Length - got); if (n <= 0) break; got += n; }
+                return Encoding.ASCII.GetString(back, 0, got);
+            }
+        }
+
         [Fact]
         public void ConnectRoom_TunnelOnline_FriendReachesGame_Disconnect()
         {
@@ -84,22 +127,7 @@
             // The "game": an echo server on 127.0.0.1; the traffic relay sits in front of it.
             TcpListener game = new TcpListener(IPAddress.Loopback, 0);
             game.Start();
-            // The echo server handles one connection and sends back what a single read of up to 4
-            // bytes returned; errors are ignored so the pool thread does not throw.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    using (TcpClient c = game.AcceptTcpClient())
-                    {
-                        NetworkStream st = c.GetStream();
-                        byte[] b = new byte[4];
-                        int n = st.Read(b, 0, 4);
-                        st.Write(b, 0, n);
-                    }
-                }
-                catch { }
-            });
+            ServeEcho(game, 1);
             // frpc's local port is the relay, not the game, so tunnel traffic passes through
             // TrafficRelay to the echo server.
             int relay = TrafficRelay.Start(((IPEndPoint)game.LocalEndpoint).Port);
@@ -110,17 +138,7 @@
                 Assert.Equal(relay.ToString(), TomlUtil.GetInt(File.ReadAllText(toml), "localPort"));
                 Assert.True(WaitFor(FrpcState.Online));
 
-                // JoinAddr is "host:port", split at the colon for the friend's connection.
-                string[] hp = info.JoinAddr.Split(':');
-                using (TcpClient friend = new TcpClient(hp[0], int.Parse(hp[1])))
-                {
-                    NetworkStream st = friend.GetStream();
-                    st.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                    byte[] back = new byte[4];
-                    int got = 0;
-                    while (got < 4) { int n = st.Read(back, got, 4 - got); if (n <= 0) break; got += n; }
-                    Assert.Equal("ping", Encoding.ASCII.GetString(back, 0, got));
-                }
+                Assert.Equal("ping", FriendPing(info.JoinAddr, "ping"));
 
                 runner.Stop();
                 Assert.Equal(FrpcState.Idle, runner.State);
@@ -134,6 +152,44 @@
                 game.Stop();
                 // Closing in finally keeps the room from staying active on the shared portal after
                 // a failure.
+                PortalClient.RoomsClose(code, tok);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_SameRoom_FriendReachesGameAgain()
+        {
+            string tok = PortalStub.Login("20004");
+            string code = MiniJson.Str(PortalClient.RoomsOpen("", 1, tok).Body, "code");
+            ConnInfo info = PortalParse.Conn(PortalClient.RoomsConn(code, tok).Body);
+            Assert.Equal(code, info.Room.Code);
+
+            // One echo connection per frpc run; the relay stays up across both runs.
+            TcpListener game = new TcpListener(IPAddress.Loopback, 0);
+            game.Start();
+            ServeEcho(game, 2);
+            int relay = TrafficRelay.Start(((IPEndPoint)game.LocalEndpoint).Port);
+            try
+            {
+                string toml = StartWith(info, relay);
+                Assert.True(WaitFor(FrpcState.Online));
+                Assert.Equal("ping", FriendPing(info.JoinAddr, "ping"));
+                runner.Stop();
+                Assert.Equal(FrpcState.Idle, runner.State);
+
+                // The same runner starts again from the same TOML file, as a second Connect does,
+                // with no pause in between; the remote port must be usable again.
+                runner.Start(FrpcExe(), toml, dir);
+                Assert.True(WaitFor(FrpcState.Online));
+                Assert.Equal("pong", FriendPing(info.JoinAddr, "pong"));
+                runner.Stop();
+                Assert.Equal(FrpcState.Idle, runner.State);
+                lock (states) Assert.Equal(new[] { FrpcState.Starting, FrpcState.Online, FrpcState.Idle, FrpcState.Starting, FrpcState.Online, FrpcState.Idle }, states.ToArray());
+            }
+            finally
+            {
+                TrafficRelay.Stop();
+                game.Stop();
                 PortalClient.RoomsClose(code, tok);
             }
         }
